The PRT planarize fix is unreliable when several errors are selected at once. Errors that share a feature are planarized separately, so a later step can refer to a feature that an earlier step has already split. Features connected through shared errors in the same layer should be planarized together, once, even if that also splits crossings between them that were not selected. Unrelated errors should stay separate. Also, when both ignored error layers are in the selection, errors from only one are dropped today; both should be ignored, whatever the selection order.

The fix works on one error at a time. For every matching error it resolves `fLayer`, puts `ruleInfo.Item2` and `ruleInfo.Item4` into a two-element array, and queues `op.Planarize(fLayer, oids)`. With a single selected error that is enough. With several, the operation receives one `Planarize` call per error, and nothing checks whether two of those calls name the same feature.

That matters because planarizing replaces or shortens the features it splits. All the calls sit in the same `EditOperation` and probably run in the order they were queued. Suppose the errors are (10, 11), (11, 12) and (20, 21), all in one layer. The present lines queue three calls, with {10, 11}, {11, 12} and {20, 21}. By the time the second call runs, feature 11 may be only a piece of what it was, or may no longer exist under that id. The crossing with 12 can then be missed, or the whole operation can fail. I infer this from how planarizing works, so it should be confirmed against a real parcel fabric.

The remedy is to collect first and queue afterwards. Each matching error is a link between two object ids in a layer, and features joined by a chain of such links belong in one call. For the example above, the new lines queue two calls, {10, 11, 12} and {20, 21}. Feature 11 is named once, and the unrelated pair still has its own call.

A simpler option is to put all ids of a layer into a single call. I decide against it because it would also planarize features against each other when no selected error connects them, which is more than the user asked for. Another option is to execute one operation per error, but that would split the fix into several undo steps and would still leave stale ids in the later ones. Connected groups are the smallest unit that avoids naming a feature twice.

Grouping does have one visible consequence. If 10 and 12 also cross each other, and that error is not selected, the merged call can split them there as well. I accept this, because both features are already being split in the same fix, and the alternative is to keep the stale id. The set stays limited to features that selected errors actually name.

The order of the errors must not affect the grouping. With (10, 11), (12, 13) and then (11, 12), the first two errors create separate groups and the third touches both. `AddToPlanarizeGroups` therefore looks for every group that shares either id, not just the first one, adds the ids to the earliest group, and folds the other into it. The result is one call with {10, 11, 12, 13}. Because each group holds a `HashSet<long>`, a pair that is reported twice also leads to only one call.

Object ids are only unique within a layer, so the lookup compares the layer as well as the id. Feature 11 in one layer says nothing about feature 11 in another. The new code keeps the existing convention that both ids are looked up in the layer resolved from `ruleInfo.Item1[0]`; I see no reason to reinterpret those fields here.

A topology error can carry 0 where it has no second feature. If 0 counted as a shared id, the errors (10, 0) and (20, 0) would be joined although they have nothing in common. Only positive ids therefore link groups. An id of 0 is still passed along inside its group, just as the present array passes it, so the handling of such an error on its own does not change. With these two errors the new lines still queue two calls, {10, 0} and {20, 0}.

The selection filter in front of this has a similar weakness with multiple selections. It uses `FirstOrDefault` to find a selected layer equal to `errorLayers.Item1` or `errorLayers.Item3`, and removes only that one. If both are selected, whichever comes second in `MapMembers` stays in `filteredErrorSelSet`, and its errors go on to the fix. The early return on `Count == 0` is missed too. Replacing this with `Where` and a loop drops both layers regardless of order. I materialise the matches with `ToList` before removing anything, so the removal cannot interfere with the enumeration.

The `Planarize` calls stay inside the queued delegate, after the loop over the errors, so they are still made in the same context as today. If no error matches, the list of groups is empty and nothing is queued, so the `op.IsEmpty` check keeps preventing an empty undo entry. Groups are queued in the order in which their first error appears, which keeps the sequence predictable for unrelated errors.

The grouping method depends only on a list, a layer and two ids, so its cases are easy to describe. Tests should pin down a chain that yields one group, a late error that joins two existing groups, equal ids in different layers that stay apart, and a shared 0 that links nothing. For the filter, a selection with both ignored layers and nothing else should leave without creating an operation, in either order. One check on real data should confirm that a line crossing two others is fully split in a single run.

@@ -29,7 +29,8 @@
 namespace ArcGIS.Desktop.Editing
 {
   /// <summary>
-  /// A class that knows how to planarize LRT/PRT intersections, in the case of Parcel Fabrics
+  /// A class that knows how to planarize LRT/PRT intersections, in the case of Parcel Fabrics.
+  /// Features that are connected through shared errors are planarized together.
   /// </summary>
   internal class TopologyPRTPlanarizeCommand : TopologyFixButton
   {
@@ -46,12 +47,11 @@
       if (errorLayers.Item1 == null || errorLayers.Item3 == null)
         return;
       var filteredErrorSelSet = new SelectionSet(errorSelSet);
-      // Only the first selected member matching Item1 or Item3 is removed, so if both are
-      // selected, the other one stays in the filtered set.
-      MapMember selInvolvedLayers = errorSelSet.MapMembers.OfType<Layer>().FirstOrDefault(mm => mm == errorLayers.Item1 || mm == errorLayers.Item3);
-      if (selInvolvedLayers != null)
-        filteredErrorSelSet.RemoveAll(selInvolvedLayers);
-      // If only the ignored layer's errors were selected, nothing is left to fix.
+      // Every selected member matching Item1 or Item3 is removed, whatever the selection order.
+      var ignoredLayers = errorSelSet.MapMembers.OfType<Layer>().Where(mm => mm == errorLayers.Item1 || mm == errorLayers.Item3).ToList();
+      foreach (MapMember ignoredLayer in ignoredLayers)
+        filteredErrorSelSet.RemoveAll(ignoredLayer);
+      // If only errors of the ignored layers were selected, nothing is left to fix.
       if (filteredErrorSelSet.Count == 0)
         return;
 
@@ -74,6 +74,7 @@
         // Item6 marks the entries that are skipped; only the others are checked against parcel
         // rules.
         var topoMemberRules = concreteErrorsList.Where(eI => !eI.Item6);  //Skip LRRs
+        var planarizeGroups = new List<PlanarizeGroup>();
         foreach (var ruleInfo in topoMemberRules)
         {
           var ruleType = ruleInfo.Item5;
@@ -82,16 +83,18 @@
           // is must cover boundary of parcel; other errors in the selection are left as they are.
           if ((ruleType == esriTopologyRuleType.esriTRTAreaCoveredByArea) && (topoRuleDetails != null && topoRuleDetails.Item7 == esriParcelRuleType.esriPRMustCoverBoundaryOfParcel)) //PRT only
           {
-            //Planarize 
+            //Collect the features to planarize
             var fLayer = EditingModule.GetLayer(ruleInfo.Item1[0]);
             // Item2 and Item4 are the object ids of the two features in the error, and both are
-            // passed to the same Planarize call on the first layer.
-            var ids1 = ruleInfo.Item2;
-            var ids2 = ruleInfo.Item4;
-            IEnumerable<long> oids = new[] { ids1, ids2 };
-            op.Planarize(fLayer, oids);
+            // taken to belong to the first layer.
+            AddToPlanarizeGroups(planarizeGroups, fLayer, ruleInfo.Item2, ruleInfo.Item4);
           }
         }
+
+        // One call per group, so that no call refers to a feature that an earlier call has
+        // already split.
+        foreach (var planarizeGroup in planarizeGroups)
+          op.Planarize(planarizeGroup.Layer, planarizeGroup.Oids);
       }, TaskCreationOptions.None);
 
       // If no error matched, the empty operation is not executed, so no empty entry is added to
@@ -99,5 +102,46 @@
       if (!op.IsEmpty)
         await op;
     }
+
+    /// <summary>
+    /// Adds the two features of an error to the group they are connected to, or to a new group.
+    /// If the error connects two existing groups, they are merged into the earlier one.
+    /// </summary>
+    private static void AddToPlanarizeGroups(List<PlanarizeGroup> groups, Layer layer, long oid1, long oid2)
+    {
+      var connected = groups.Where(g => g.Layer == layer && (g.IsLinkedBy(oid1) || g.IsLinkedBy(oid2))).ToList();
+      var target = connected.FirstOrDefault();
+      if (target == null)
+      {
+        target = new PlanarizeGroup(layer);
+        groups.Add(target);
+      }
+      target.Oids.Add(oid1);
+      target.Oids.Add(oid2);
+
+      foreach (var other in connected.Skip(1))
+      {
+        target.Oids.UnionWith(other.Oids);
+        groups.Remove(other);
+      }
+    }
+
+    /// <summary>
+    /// Features of one layer that are connected through shared errors
+    /// </summary>
+    private sealed class PlanarizeGroup
+    {
+      public PlanarizeGroup(Layer layer)
+      {
+        Layer = layer;
+      }
+
+      public Layer Layer { get; }
+
+      public HashSet<long> Oids { get; } = new HashSet<long>();
+
+      // An id that is not positive names no feature, so it must not link unrelated errors.
+      public bool IsLinkedBy(long oid) => oid > 0 && Oids.Contains(oid);
+    }
   }
 }
